Two text base build jobs can work on the same text base at once, yet asking one job's parameters whether they intersect with another's always gives "no". The answer should be yes when both jobs address the same server and share a text base, whether as build target or as merge source, ignoring case in names. Otherwise, overlapping builds cannot be told apart from independent ones.

At present intersectsWith is a stub: its body is a single return false, so the argument is never looked at. Any caller that relies on it to keep conflicting builds apart learns nothing. The scheduler is probably the one that asks, and how it reacts to a true answer still has to be checked, because no pair of jobs can produce one through this method as it stands. The signature stays as it is, so existing calls still compile. What changes is the result for jobs that really overlap.

I treat a job as touching its TextBasePath, its TextBaseToMergePath and its TextBaseToMergePhysicalPath. Comparing only the two targets would be shorter, but it would miss a job that merges from a text base another job is building. I also count a merge source shared by both jobs. They may only read it, but I can't confirm that here, and a needless wait costs less than a collision. Logical paths are compared with each other in all four combinations. The physical path is compared only with the other physical path, since a logical name and a physical location can't be matched by their text.

The same path on two servers is not the same text base, so the server check comes first. Server and Port must match, and when Port is 0 WebApp must match too, since a zero port probably means that the server is reached through its web application. A job addressed by port and one addressed by web application therefore count as different servers, even on the same host. Treating them as equal would tie together unrelated installations. All names are compared with OrdinalIgnoreCase, because a spelling that differs only in case most likely means the same thing, and the error then falls on the cautious side.

Take two jobs with Server "host", Port 8080 and TextBasePath "law/en" and "LAW/EN". Today the answer is false; with the new comparison it is true. If the second job uses Port 8081, the answer remains false. If the first job builds "law/en" and the second builds "law/all" with TextBaseToMergePath "law/en" on the same port, the answer goes from false to true, and it is the same whichever job is asked.

Unset paths need care: two jobs without a merge source both hold null there, and a bare comparison would call them equal. The path helper therefore requires a non-empty first path, which is enough because an empty second path can't equal it. A null argument still gives false. An object asked about itself now answers true once it has a path, so a caller looping over its jobs has to skip the job itself. Paths are not normalised, so a trailing slash still makes two names differ. Tests should pin down the examples above in both directions, two jobs with no merge source and different targets, the null argument, and differing WebApp values with Port 0 and with a shared non-zero Port.

@@ -68,11 +68,21 @@
         #region IBuilderParams Members
 
         /// <summary>
-        /// Returns false whatever argument it is given.
+        /// Returns true when both jobs address the same server and have a text base in common, be
+        /// it as build target or as merge source. A null argument gives false.
         /// </summary>
         public bool intersectsWith(TextBaseBuilderParams builderParams)
         {
-            return false;
+            if (builderParams == null || !isSameServer(builderParams))
+            {
+                return false;
+            }
+            // A physical path can only be compared with another physical path.
+            return isSameTextBase(TextBasePath, builderParams.TextBasePath)
+                || isSameTextBase(TextBasePath, builderParams.TextBaseToMergePath)
+                || isSameTextBase(TextBaseToMergePath, builderParams.TextBasePath)
+                || isSameTextBase(TextBaseToMergePath, builderParams.TextBaseToMergePath)
+                || isSameTextBase(TextBaseToMergePhysicalPath, builderParams.TextBaseToMergePhysicalPath);
         }
 
         #region Public Properties
@@ -316,6 +326,25 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Compares Server and Port, and WebApp as well when Port is 0.
+        /// </summary>
+        private bool isSameServer(TextBaseBuilderParams other)
+        {
+            return String.Equals(Server, other.Server, StringComparison.OrdinalIgnoreCase)
+                && Port == other.Port
+                && (Port != 0 || String.Equals(WebApp, other.WebApp, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case. A path that is not set matches nothing.
+        /// </summary>
+        private static bool isSameTextBase(String path, String otherPath)
+        {
+            return !String.IsNullOrEmpty(path)
+                && String.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Builds a first line of space-separated key="value" pairs. After it come the conversion,
